Increasing the decimal places on a cell with a fraction format corrupts the format: # ?/? turns into # ?/?.0, which is no longer a usable fraction. Fraction sections should come through a decimal change untouched, while ordinary number sections keep being adjusted as today.

ChangeSectionDecimals scans a section, remembers the last 0, # or ? as lastDigit and the first '.' after a placeholder as dot, and edits right after lastDigit. A '/' matches none of the branches in the scan, so a fraction looks like a plain integer format whose last placeholder happens to sit in the denominator. For # ?/? with a delta of 1, lastDigit is 4 and dot stays -1, so the result is # ?/?.0. A fixed denominator fails differently: in # ?/16 neither 1 nor 6 is a placeholder, lastDigit stays on the numerator at 2, and the result is # ?.0/16. The decimal commands pass the cell's effective format straight to ChangeDecimals, so the broken code probably ends up on the cell.

A fraction has no decimal places, so I want the scan to return the section as it stands once it meets a fraction bar. Doing this per section, rather than rejecting the whole code early, matters for mixed formats: in # ?/?;-0.00 with a delta of 1, the first section stays and the second still becomes -0.000.

I don't want to treat every '/' as a fraction, because it can also be a plain literal, as in 0.00/"kg". There the next character is a quote, so the section must still become 0.000/"kg". The bar therefore counts only when the character directly before it is the last placeholder seen and the one directly after it is a placeholder or a digit. Comparing with lastDigit rather than looking at the raw previous character means an escaped 0 does not pass for a numerator. Slashes inside quotes or after a backslash never reach the check, since the scan has already skipped them.

One consequence to accept is that 0.00/5 now reads as a fraction and stays put, where today it becomes 0.000/5. A slash with spaces around it is still not recognised; I keep the rule narrow so that literal slashes are not caught. Tests should pin # ?/?, # ??/?? and # ?/16 as unchanged for a positive delta, the mixed two-section code, and 0.00/"kg" still gaining a zero.

@@ -113,9 +113,17 @@
     }
 
     /// <summary>
+    /// True when a denominator starts at <paramref name="index"/>: placeholders as in # ?/? or a
+    /// fixed number as in # ?/16. In 0.00/"kg" the '/' is only a literal.
+    /// </summary>
+    private static bool StartsDenominator(string section, int index) =>
+        index < section.Length && section[index] is (>= '0' and <= '9') or '#' or '?';
+
+    /// <summary>
     /// Finds the last 0, # or ? placeholder and the first '.' after a placeholder, stopping at an
     /// exponent. Edits go right after lastDigit, so trailing literals survive: #,##0.00 "€" with +1
-    /// becomes #,##0.000 "€". A section without placeholders is returned unchanged.
+    /// becomes #,##0.000 "€". A section without placeholders is returned unchanged, and so is a
+    /// fraction such as # ?/?, which has no decimal places.
     /// </summary>
     private static string ChangeSectionDecimals(string section, int delta)
     {
@@ -134,6 +142,10 @@
             if (c == '[') { int e = section.IndexOf(']', i); if (e > i) { i = e; continue; } }
             if (c is '0' or '#' or '?') lastDigit = i;
             else if (c == '.' && lastDigit >= 0 && dot < 0) dot = i;
+            // A '/' right between numerator and denominator makes the whole section a fraction.
+            else if (c == '/' && lastDigit >= 0 && lastDigit == i - 1
+                     && StartsDenominator(section, i + 1))
+                return section;
             else if (c is 'E' or 'e') break;   // exponent part needs no change
         }
         if (lastDigit < 0) return section;
